The navigation-bar keyboard display draws the same backing behind every key, whatever text the binding carries. Art sized for a single letter cannot also suit a name such as "Space". Let a button optionally use a second, wider backing once the key text reaches a length that can be set per button. Buttons that are not set up for this must look exactly as they do now.

When SetKeyboard receives a binding, it copies a_binding.ButtonString into m_keyboardLabel and then enables m_keyboardBackingSprite. Nothing between those steps looks at the text. There is only one serialized backing for the keyboard display, so "F" and "Space" sit on the same art. Whoever sets up the button has to choose: a narrow key cap that a long name probably spills over, or a wide one that looks empty around a single letter.

I want a second serialized sprite, m_keyboardWideBackingSprite, and a serialized length, m_wideBackingMinLength, that decides when it replaces the regular one. Another way would be to stretch the existing backing to the label's measured size. That would tie this class to layout details of the sprite and label, and how well it looks would depend on how the art is sliced, which I would still have to check. Swapping sprites only toggles enabled, which is how this method already drives its displays, and it leaves the look of the wide cap to the artist. I default the length to 3 so that short names such as "F1" stay on the regular cap. It is serialized because the right cut-off depends on the font and the art.

With the wide sprite assigned and the default length, "F" has length 1. Today it enables m_keyboardBackingSprite; afterwards it still does, and the wide sprite is disabled. "Space" has length 5. Today it also enables m_keyboardBackingSprite; afterwards that sprite is disabled and the wide one is enabled. The comparison is inclusive, so a three-character name such as "Tab" already gets the wide cap.

The wide sprite defaults to null, and in that case the choice always comes out as regular, so an existing button enables the same backing as before for any text. A null ButtonString also keeps the regular backing instead of failing on Length, which matters because the present code only assigns that string and never dereferences it. If only the wide sprite is assigned, short names get no backing at all, which matches how an unassigned regular backing is skipped now. The branch for a null binding has to hide the wide sprite too, otherwise a cap would stay on screen behind a label that has been turned off. The summary above SetKeyboard names the label text as the one exception to the SetMouse contract, so it needs to mention the choice of backing as well.

A test should pin down that exactly one backing is enabled on either side of the threshold, using texts of two and three characters with both sprites assigned. It should also show that a long name followed by a short one returns to the regular backing, that a null binding disables both, and that with no wide sprite assigned "Space" still enables the regular one.

@@ -38,6 +38,12 @@
     private UILabel m_keyboardLabel = null;
     [SerializeField]
     private UISprite m_keyboardBackingSprite = null;
+    // Optional: replaces the regular backing for long key names such as "Space".
+    [SerializeField]
+    private UISprite m_keyboardWideBackingSprite = null;
+    // Shortest button text, in characters, that gets the wide backing.
+    [SerializeField]
+    private int m_wideBackingMinLength = 3;
     [SerializeField]
     private Priority m_priority = Priority.Mouse;
 
@@ -138,7 +144,8 @@
 
     /// <summary>
     /// Same contract as SetMouse, except that the keyboard display also writes the binding's button
-    /// text into its label.
+    /// text into its label, and shows the wide backing, if one is assigned, in place of the regular
+    /// one when that text is long enough.
     /// </summary>
     private void SetKeyboard( UIInputBinding.BindingData a_binding )
     {
@@ -154,9 +161,17 @@
                 m_keyboardLabel.text = a_binding.ButtonString;
                 m_keyboardLabel.enabled = true;
             }
+            // Without a wide backing assigned, every key keeps the regular one.
+            bool useWideBacking = m_keyboardWideBackingSprite != null
+                && a_binding.ButtonString != null
+                && a_binding.ButtonString.Length >= m_wideBackingMinLength;
             if(m_keyboardBackingSprite != null)
             {
-                m_keyboardBackingSprite.enabled = true;
+                m_keyboardBackingSprite.enabled = !useWideBacking;
+            }
+            if(m_keyboardWideBackingSprite != null)
+            {
+                m_keyboardWideBackingSprite.enabled = useWideBacking;
             }
         }
         else
@@ -173,6 +188,10 @@
             {
                 m_keyboardBackingSprite.enabled = false;
             }
+            if(m_keyboardWideBackingSprite != null)
+            {
+                m_keyboardWideBackingSprite.enabled = false;
+            }
         }
     }
 
